The periodic system information entry gives the program's memory only as a current figure in GiB. Slow growth is invisible: consecutive entries can read the same while usage climbs, and someone has to compare entries by hand to spot it. Each entry should also state the highest usage logged so far, how far usage has moved since the previous entry and over how many seconds, and how far it has moved since the first entry. The changes need a finer unit than GiB. The first entry should leave the changes out. Existing values must stay as they are.

The loop builds a fresh SystemStatus on each pass, fills in the program's memory through ByteSize.FromKibiBytes and writes the result out as JSON. Nothing survives from one pass to the next, so every entry is an isolated snapshot. For a program that stays up for a long time, the interesting question about memory is usually whether it keeps rising, and the entry cannot answer that.

The unit makes it worse. The value is formatted with ToString("GiB"), which as far as I know gives at most two decimals by default. One step of 0.01 GiB is a little over 10 MiB, so anything smaller can vanish in rounding.

Take two consecutive readings of 512000 KiB and 515072 KiB. The first is about 0.488 GiB and the second about 0.491 GiB, so today both print as 0.49 GiB. The program has taken 3 MiB in between and the two entries look identical. At that rate, with a pass every five minutes, it gains 864 MiB in a day, and early entries give no hint of it.

With the new lines the second entry still says 0.49 GiB for used memory, but it also carries a change of 3 MiB, the seconds since the previous entry and a total change of 3 MiB. If a third reading is 509952 KiB, the change becomes -5 MiB and the total -2 MiB, while the peak stays at the 515072 KiB reading and prints as 0.49 GiB. A drop shows up as a negative number, which is what I want: memory that goes up and comes back is a different story from memory that only goes up.

I could simply switch usedMemory to MiB or add decimals. That changes a value that anyone reading these entries already knows, and it still leaves the subtraction to the reader. Keeping the existing field as it is and putting the movement beside it in MiB costs nothing to existing readers. The peak stays in GiB because it is meant to be held against usedMemory directly.

For the peak, the process object offers a peak working set of its own. I prefer to take the maximum of the same figure that the entry already reports, because I cannot assume that SOUtils.GetProgramMemoryUsage measures the working set. Two different measures side by side would invite wrong conclusions. The price is that a spike between two passes goes unseen, so the field's comment says it is the highest reading logged, not the highest value ever reached.

The change since the previous entry needs its time span with it. The wait lasts up to five minutes but ends early when updateInfo signals, and the lobby behaviour does call updateInfo, so passes are not evenly spaced. A change of 3 MiB over 300 seconds and one over 4 seconds mean very different things. I use a Stopwatch for the span, since the cabinet's wall clock can be adjusted while the program runs and the difference of two DateTime.Now values would then be wrong.

A signalled pass is a reading like any other, so it also moves the reference point for the next one. Keeping a separate reference for timed passes would be possible, but then the change would no longer be the difference to the entry just above it, which is the reading everyone will assume. The comment on updateInfo now mentions this, because a caller influences the next figure by calling it.

The change since the first entry is there because the step from one pass to the next is noisy. Garbage collection alone can make it swing either way. The total smooths that out, and it comes from the stored first reading instead of from adding up printed steps, so rounding does not build up in it.

The first pass has nothing to compare with. Printing 0 MiB there would claim a measurement that was never made, so the changes and the seconds stay null and are marked to be ignored when null. The attribute comes from Newtonsoft.Json, whose namespace the file already imports. JsonUtils.toJson probably serialises through that library; if it does not, the fields would most likely appear as null, which is still truthful. That is worth one look at a real first entry.

Order matters when a pass fails. The reading is described before the entry is written but recorded only after logger.DEBUG returns. If a later read in the same pass throws, control goes to the catch and the reference is still the last entry that was really written. Were the reading recorded at once, the next entry would show only the movement since the failed attempt, and the growth before it would never appear in any step. The stopwatch restarts in the same place, so the seconds always belong to the same pair of entries as the change.

I keep the state in a small private class, and the loop creates its instance as a local just before it starts waiting. Fields on SystemInfoLogger would work too, but the singleton is shared, whereas these values are touched by the loop alone. A local needs no locking and gives each run of the loop its own first reading and peak. The consequence is that if the loop is started anew, the totals begin again, which matches a first entry without changes.

Callers are unaffected. The diagnostic behaviour takes the instance and calls start, the lobby calls updateInfo, and neither has to pass anything new. ProgramInfo only gains public fields, so code that reads the present ones keeps compiling. What does become different is the logged JSON, which has extra entries in the program part; a strict consumer of that text would have to tolerate them, though I expect it is mostly read by people.

A test should feed the trend the three readings above and pin down that the first yields a peak and no changes, the second 3 MiB for both changes, and the third -5 MiB and -2 MiB with the peak unchanged. It should also describe a reading without recording it and then describe another, checking that the second is still measured from the last recorded one. Since the class is private, such a test would probably go through the loop with a captured logger, or the class could be opened to the test assembly later. The decimal separator may follow the machine's culture, so whole MiB values are the safer inputs.

@@ -10,7 +10,8 @@
 namespace com.telbeno.cabinet
 {
     /// <summary>
-    /// Responsible for periodically logging system information.
+    /// Responsible for periodically logging system information, including how the memory usage of the
+    /// program moves from one logged pass to the next.
     /// </summary>
     public class SystemInfoLogger
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Updates information immediately.
+        /// Updates information immediately. The released pass counts as a reading like any other, so
+        /// the next memory change is measured from it.
         /// </summary>
         public void updateInfo()
         {
@@ -63,6 +65,9 @@
         /// </summary>
         private void InnerLoop()
         {
+            // Local to the loop, so the first reading and the peak belong to this run only.
+            MemoryTrend memoryTrend = new MemoryTrend();
+
             while (running)
             {
                 // Waits up to 5 * 60 * 1000 = 300000 ms (5 minutes), or less if updateInfo signals
@@ -80,7 +85,9 @@
                         SystemStatus gameStatus = new SystemStatus();
 
                         //program
-                        gameStatus.program.usedMemory = ByteSize.FromKibiBytes(SOUtils.GetProgramMemoryUsage()).ToString("GiB");
+                        double usedMemory = SOUtils.GetProgramMemoryUsage();
+                        gameStatus.program.usedMemory = ByteSize.FromKibiBytes(usedMemory).ToString("GiB");
+                        memoryTrend.describe(usedMemory, gameStatus.program);
                         // can be used start time of a process to calculate uptime in seconds
                         gameStatus.program.uptime = (int)(DateTime.Now - Process.GetCurrentProcess().StartTime).TotalSeconds;
 
@@ -92,6 +99,10 @@
 
                         // Logged as JSON. Nothing is sent to the server here.
                         logger.DEBUG(LogCategory.SYSTEM, JsonUtils.toJson(gameStatus));
+
+                        // Recorded only once the entry is written. After a failed pass the next
+                        // change is still measured from the last entry in the log.
+                        memoryTrend.record(usedMemory);
                     }
                 }
                 catch (Exception)
@@ -104,6 +115,51 @@
         }
 
         /// <summary>
+        /// Follows the memory usage of the program across the logged passes. All readings are in KiB.
+        /// </summary>
+        private class MemoryTrend
+        {
+            private bool hasReading;
+            private double firstMemory;
+            private double lastMemory;
+            private double peakMemory;
+            private readonly Stopwatch sinceLast = new Stopwatch();
+
+            /// <summary>
+            /// Fills in the peak and the memory changes for the given reading, without recording it.
+            /// </summary>
+            public void describe(double usedMemory, ProgramInfo program)
+            {
+                program.peakMemory = ByteSize.FromKibiBytes(Math.Max(peakMemory, usedMemory)).ToString("GiB");
+
+                // The first reading has nothing to be compared with, so the changes stay unset.
+                if (hasReading)
+                {
+                    // MiB, because small steps would be lost when rounded in GiB.
+                    program.memoryChange = ByteSize.FromKibiBytes(usedMemory - lastMemory).ToString("MiB");
+                    program.memoryChangeSeconds = (long)sinceLast.Elapsed.TotalSeconds;
+                    program.memoryChangeTotal = ByteSize.FromKibiBytes(usedMemory - firstMemory).ToString("MiB");
+                }
+            }
+
+            /// <summary>
+            /// Makes the given reading the one that the next change is measured from.
+            /// </summary>
+            public void record(double usedMemory)
+            {
+                if (!hasReading)
+                {
+                    firstMemory = usedMemory;
+                    hasReading = true;
+                }
+
+                lastMemory = usedMemory;
+                peakMemory = Math.Max(peakMemory, usedMemory);
+                sinceLast.Restart();
+            }
+        }
+
+        /// <summary>
         /// Holds system status informations
         /// </summary>
         public class SystemStatus
@@ -127,6 +183,27 @@
             /// Used memory, formatted in GiB
             /// </summary>
             public string usedMemory;
+            /// <summary>
+            /// Highest used memory logged so far, formatted in GiB. Peaks between passes are not seen.
+            /// </summary>
+            public string peakMemory;
+            /// <summary>
+            /// Change of used memory since the previous entry, formatted in MiB. Negative when usage
+            /// went down, left out of the first entry.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string memoryChange;
+            /// <summary>
+            /// Time covered by memoryChange, in seconds. Left out of the first entry.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public long? memoryChangeSeconds;
+            /// <summary>
+            /// Change of used memory since the first entry, formatted in MiB. Left out of the first
+            /// entry.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string memoryChangeTotal;
             /// <summary>
             /// Uptime, in seconds
             /// </summary>
